The rounding-mode theory that checks the date and piece-type rule is declared internal. xUnit only discovers public test methods, so none of its six cases ever runs and the rounding rule is effectively untested. It also re-checks the out-of-range piece type inside every row. The cases should actually run, and the out-of-range check should run once as its own test.

LeModeArrondiSuitLaDateEtLeTypeDePiece is marked [Theory] with six InlineData rows, but its accessibility is internal. xUnit discovers only public methods, so this theory is never collected. No row runs and nothing reports it. The method is probably internal because its parameters are TypePieceFacturation and ModeArrondiArticle, which are probably internal to the facturation assembly. A public method with internal parameter types does not compile, so internal was the quickest way to make it build. The other tests reach those types only inside their bodies, which InternalsVisibleTo allows, and that is why they run.

I could make the enums public, but that changes the production assembly's surface to fix a test, and the test is the thing at fault. MemberData or TheoryData would not help, because the method signature would still expose internal types. The cleanest fix is to keep the signature to public types. Each row passes the piece type and the expected mode as text, and the body reads them back. For the piece type I use TypePieceFacturationConverter.FromString, which the file already calls. It checks the text against the member names, so a mistyped row such as "Factur" fails loudly with ArgumentException instead of turning into a wrong value. For the expected mode I use Enum.Parse<ModeArrondiArticle>. The generic type argument only appears inside the body, so it is fine there.

The current body also asserts that GetModeArrondi throws InvalidOperationException for (TypePieceFacturation)99. That assertion does not depend on the row, so it would repeat six times once the theory runs. I am moving it into a separate public Fact. It then runs once and reports separately from the date and type rule. Nothing is loosened: both the six expectations and the exception check stay as they are.

Take the row (2008, 3, 17, "Commande", "Exact"). Today it is never executed, so a regression that rounded a pre-2008-03-18 Commande would go unnoticed. With the public method, FromString("Commande") gives TypePieceFacturation.Commande and Enum.Parse gives ModeArrondiArticle.Exact. The assertion then compares that with GetModeArrondi(2008-03-17, Commande). The row (2008, 3, 18, "Facture", "Exact") likewise now checks that a Facture stays exact after the cutoff date. The new Fact passes (TypePieceFacturation)99 with 2008-03-18, the same as before, and expects InvalidOperationException.

The existing comment has to be split. The sentence about the two Commande dates and Facture stays with the theory. The sentence about a value outside the enum goes with the new Fact. I also note why the rows are text, so that nobody reintroduces the enum parameters and makes the method internal again. The six rows keep the same dates, piece types and expected modes, so the coverage is what the theory always claimed to give, only now it really runs.

@@ -135,17 +135,27 @@
     #region Règles
 
     [Theory]
-    [InlineData(2008, 3, 17, TypePieceFacturation.Commande, ModeArrondiArticle.Exact)]
-    [InlineData(2008, 3, 18, TypePieceFacturation.Commande, ModeArrondiArticle.Arrondi)]
-    [InlineData(2008, 3, 18, TypePieceFacturation.BonLivraison, ModeArrondiArticle.Arrondi)]
-    [InlineData(2008, 3, 18, TypePieceFacturation.Facture, ModeArrondiArticle.Exact)]
-    [InlineData(2008, 3, 18, TypePieceFacturation.Avoir, ModeArrondiArticle.Arrondi)]
-    [InlineData(2008, 3, 18, TypePieceFacturation.Litige, ModeArrondiArticle.Arrondi)]
-    internal void LeModeArrondiSuitLaDateEtLeTypeDePiece(int annee, int mois, int jour, TypePieceFacturation type, ModeArrondiArticle attendu)
-    {
+    [InlineData(2008, 3, 17, "Commande", "Exact")]
+    [InlineData(2008, 3, 18, "Commande", "Arrondi")]
+    [InlineData(2008, 3, 18, "BonLivraison", "Arrondi")]
+    [InlineData(2008, 3, 18, "Facture", "Exact")]
+    [InlineData(2008, 3, 18, "Avoir", "Arrondi")]
+    [InlineData(2008, 3, 18, "Litige", "Arrondi")]
+    public void LeModeArrondiSuitLaDateEtLeTypeDePiece(int annee, int mois, int jour, string typePiece, string modeAttendu)
+    {
+        // xUnit only discovers public test methods, so the piece type and the expected mode are
+        // given as text and read back here instead of being parameters of internal types.
         // A Commande dated 2008-03-17 is expected to be exact and one dated 2008-03-18 rounded. A
-        // Facture stays exact, and a value outside the enum throws InvalidOperationException.
+        // Facture stays exact.
+        TypePieceFacturation type = TypePieceFacturationConverter.FromString(typePiece);
+        ModeArrondiArticle attendu = Enum.Parse<ModeArrondiArticle>(modeAttendu);
         Assert.Equal(attendu, ArticleHelper.GetModeArrondi(new DateOnly(annee, mois, jour), type));
+    }
+
+    [Fact]
+    public void UnTypeDePieceHorsEnumerationNAPasDeModeArrondi()
+    {
+        // A value outside the enum throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => ArticleHelper.GetModeArrondi(new DateOnly(2008, 3, 18), (TypePieceFacturation)99));
     }
 
